The HTS units list names three different tons, plus pounds, ounces, troy ounces and the gram units, but it offers no numeric way to compare them. Anyone who needs a weight in one common unit has to keep their own factors, and can easily take a short ton for a long or metric one. Let callers give one of this list's codes and a quantity and get the exact weight in kilograms. Codes that are not a plain weight, including content and clean yield units, and codes that are not recognised should give no value rather than a guess. Existing entries, names and order stay as they are.

The class today is a table of codes and names and nothing more. Each entry is added through the two-argument constructor, which passes a code and a name to the base. The comment above the metric ton entry spells out the consequence: T, STN and TON all name tons, callers who convert weights must pick by code, and no conversion factor is stored. The comment above K says much the same about the 1,000 factors, which exist only as name text.

That leaves each caller to supply the arithmetic. The names are a poor source for it: STN reads "Short Ton (2000 LB) (Weight) SUP Suppositories (Dosage)", TON reads "Long Ton (2,240 LB) (WGT)", and T reads only "Metric Ton". Two of them give a figure in pounds, one with a thousands comma and one without, and the third gives none. Parsing that would be fragile, and a table kept elsewhere would be separated from the codes it explains. The knowledge of what a code weighs belongs next to the list that defines the code.

I want a static method, ToKilograms, that takes a code and a quantity and returns a nullable decimal, backed by a private dictionary of kilograms per unit. Kilograms are the natural target, since KG is itself in the list and most of the factors are defined against it. Decimal suits this better than double because the pound, ounce, troy ounce and ton factors all have exact finite decimal values, so a factor such as 0.45359237 is held without binary rounding.

The other obvious route is a third constructor argument carrying the factor on each entry. I decide against it because most units here are not weights, so the value would be absent on most rows, and it would scatter ten numbers across a long table. A new public property on the items could also surface wherever the list is bound or serialised, which would have to be checked. A separate dictionary leaves every entry, its name text and the order of the collection untouched, and keeps the factors together where they can be reviewed at a glance.

Take a quantity of 3. Under the present lines, STN, TON and T yield only their names, and the caller must find a factor. With the method, 3 STN gives 2721.55422, 3 TON gives 3048.1407264 and 3 T gives 3000. Likewise 10 LB gives 4.5359237, while 10 KHZ gives null, because kilohertz is no weight.

The choice of which codes to include needs care. CGM, CKG, CTN, CYG and CYK sound like weights, but they measure the content or the clean yield, which is only part of the goods. Converting them with the ordinary gram, kilogram or ton factor would hand back a number that looks like the weight of the goods and is not. GVW and WT name a kind of weight without saying in which unit. All of these return null, the same answer as for a code that is not in the list at all. A zero would be worse, since it could be added into a total without anyone noticing.

Matching is by exact code, so "kg" gives null where "KG" gives the quantity back. I keep it strict because the codes are written in capitals, and loosening that is a separate decision. A null code raises the dictionary's own ArgumentNullException, which seems right for a caller's mistake, and a negative quantity simply gives a negative weight, which suits corrections. The dictionary is a static field initialiser, so it is filled before the static constructor body runs and is ready on the first call.

Two comments must change with the behaviour: the one on tons, which would wrongly say that no factor exists, and the one on the 1,000 units, where KG now has a numeric role. The header should mention the method as well. A test should pin each of the ten factors, above all the three tons and OZ against TOZ, and should check that CKG, GVW, a non-weight such as KHZ and an unknown code all give null.

@@ -3,10 +3,12 @@
  * and electrical and radiological units. A static constructor runs once, before the class is first
  * used. It calls items.Add directly with the two-argument constructor for every code/name pair,
  * appending to the collection inherited from ListItem<UnitOfMeasureHTS> in the order written. The
- * public constructors only forward to the base.
+ * public constructors only forward to the base. ToKilograms converts a quantity in one of the
+ * weight units to kilograms; its factors are kept apart from the entries.
  */
 namespace RALBETO.Broker.Lists
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [Description("Units Of Measure (HTS)")]
@@ -30,6 +32,40 @@
             base(code, name)
         {
 
+        }
+
+        /// <summary>
+        /// Exact kilograms in one unit, keyed by code. Only plain weights are here: the content and
+        /// clean yield codes (CGM, CKG, CTN, CYG and CYK) measure just part of the goods, and GVW
+        /// and WT do not say which unit they are in.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> kilogramsPerUnit = new Dictionary<string, decimal>
+        {
+            { "CG", 0.00001m },
+            { "G", 0.001m },
+            { "KG", 1m },
+            { "LB", 0.45359237m },
+            { "MG", 0.000001m },
+            { "OZ", 0.028349523125m },
+            { "STN", 907.18474m },
+            { "T", 1000m },
+            { "TON", 1016.0469088m },
+            { "TOZ", 0.0311034768m }
+        };
+
+        /// <summary>
+        /// Converts a quantity in the unit with the given code to kilograms. Codes are matched
+        /// exactly. The result is null when the code is not a plain weight or is not known.
+        /// </summary>
+        public static decimal? ToKilograms(string code, decimal quantity)
+        {
+            decimal factor;
+            if (!kilogramsPerUnit.TryGetValue(code, out factor))
+            {
+                return null;
+            }
+
+            return quantity * factor;
         }
 
         /// <summary>
@@ -86,8 +122,8 @@
             items.Add(new UnitOfMeasureHTS("HZ", "Hertz "));
             items.Add(new UnitOfMeasureHTS("IRC", "Internal Revenue Code "));
             items.Add(new UnitOfMeasureHTS("JWL", "Number of Jewels"));
-            // K and the codes KG, KM, KM2, KM3 and KSB give their 1,000 factor only in name text;
-            // no numeric multiplier is stored with any entry.
+            // K and the codes KM, KM2, KM3 and KSB give their 1,000 factor only in name text. KG
+            // does so too, but it is also the unit that ToKilograms converts to.
             items.Add(new UnitOfMeasureHTS("K", "1,000"));
             items.Add(new UnitOfMeasureHTS("KG", "1,000 Grams "));
             items.Add(new UnitOfMeasureHTS("KHZ", "Kilohertz"));
@@ -135,7 +171,7 @@
             items.Add(new UnitOfMeasureHTS("STN", "Short Ton (2000 LB) (Weight) SUP Suppositories (Dosage)"));
             items.Add(new UnitOfMeasureHTS("SYD", "Sq. Yards (Area)"));
             // Three codes name tons: T metric, STN short and TON long. Callers converting weights
-            // must pick by code, as no conversion factor is stored.
+            // must pick by code; ToKilograms uses a different factor for each.
             items.Add(new UnitOfMeasureHTS("T", "Metric Ton"));
             items.Add(new UnitOfMeasureHTS("TAB", "Tablets (Dosage)"));
             items.Add(new UnitOfMeasureHTS("TON", "Long Ton (2,240 LB) (WGT)"));
